A trainers list row only shows its portrait correctly if the mode is set before the portrait. A portrait given before any mode, or while the row is locked, is silently dropped. Switching between hire and info leaves the portrait under the old section's anchor, and locking a row leaves its portrait on display with no way to clear it.

The row should show the last portrait it was given in the place that fits its current mode, whichever is set first. A locked row should show none, and should bring it back once unlocked. Assigning null should clear it in any mode.

The row has two setters that secretly depend on each other. Setting mode picks portraitHolder, the anchor for portraits, and setting portrait shows the given object under whatever portraitHolder happens to be at that moment. The header comment states the rule openly: mode has to be set before portrait. Nothing enforces that rule, and breaking it produces no error, only a row with a missing or misplaced portrait.

The cause is that the row remembers only what it is showing, never what it was told. SetPortrait does all its work inside a check that portraitHolder is not null, so when there is no holder the argument is discarded. SetViewMode, in turn, changes portraitHolder and stops there: it never looks at portraitObject, so a portrait that is already up stays under the anchor it was first given.

Take a fresh row and a portrait P. If portrait is set to P first and mode to Info second, the present code finds portraitHolder null, skips everything, and then points portraitHolder at portraitInfo with nothing to show. The row has no portrait until somebody assigns one again. With the new code the first call stores P in assignedPortrait and shows nothing, and the second call finds that the anchor has become portraitInfo and shows P there.

The second example is a row that is already in Info with P showing and is then set to Locked. Today portraitHolder becomes null and P stays where it was, which the comment in SetViewMode admits. Worse, assigning null afterwards does not help, because the null holder blocks the hiding as well. In the new version the change of anchor hides P at once, portraitObject becomes null, and P remains in assignedPortrait. Setting Hire later shows P under portraitHire.

So I separate the two facts. assignedPortrait and currentMode hold what the row was last told, while portraitObject and portraitHolder describe what is on screen. Every setter records its own fact and then brings the screen into line. That removes the ordering rule instead of documenting it better, and it lets the header comment say that either order works.

A smaller fix would be to have SetViewMode move portraitObject when it is not null. That covers the switch between Hire and Info, but it still loses a portrait that arrives before any mode or during Locked, because such a portrait never becomes portraitObject. Raising an error on the wrong order is another option, but it would turn a harmless call sequence into a failure and still leave the locked row with its stale portrait.

I keep portraitObject with its present meaning, the portrait currently shown, because it is protected and a derived row might read it. Reusing it for the remembered portrait would quietly change what such a class sees while the row is locked. A separate private field costs little and keeps the two ideas apart. For the mode I use a nullable ViewMode, since Hire is the first enum member and a plain field would claim Hire before anybody had chosen a mode.

The callers I know of in PresentationTrainers set the mode to Info or to Hire. Where they go on to assign a portrait, the outcome is what they get today: the portrait from the last assignment stands under the anchor of that mode. What differs is an intermediate step when the mode really changes, because the old portrait moves to the new anchor before the next assignment replaces it. Both happen in direct succession, so I do not expect anything to be noticeable unless Show starts an animation, which still has to be checked in CharacterPortrait.

Moving a portrait means calling Hide and then Show on the same object. That sequence is not new to this class: assigning the same portrait twice already hides it and shows it again today. I therefore rely on Hide leaving the object usable, which the present code relies on in that case too. If Hide turned out to hand the object back to some pool, a remembered portrait could show up in two rows' bookkeeping, so that is worth confirming before this goes in.

Repeating a mode should be free. The update compares the anchor for the current mode with portraitHolder and returns when they are equal, so setting Info on a row that is already in Info touches no portrait. Assigning a portrait, on the other hand, always hides the old one and shows the new one, exactly as it does now when a holder is set. I do not skip the case where the same object is assigned again, because a caller may be using that to refresh it.

Awake is the other place where order matters. portraitInfo and portraitHire are only filled there, so a mode chosen earlier would resolve to a null anchor. Whether genericView can be used before Awake is decided by the base class and needs checking, but running the same update at the end of Awake costs nothing. With no mode set, the anchor is null, equals portraitHolder, and the call returns immediately.

A missing anchor behaves sensibly too. If the view yields no transform for the current mode, the row is treated as having nowhere to show a portrait: the old one is hidden and the assigned one is kept. That is better than leaving it under a section that is no longer the active one. Null as a portrait clears both the shown and the remembered object, so a row that is cleared while locked does not resurrect an old face when it unlocks.

The comments have to move with the behaviour. The header's ordering rule, the remark that Locked ignores assignments, and the summary saying that SetPortrait does nothing without a holder all become false. I also describe the mode and portrait properties where they are declared, because that is where somebody filling a row will look for what they promise.

A test should pin the final state after both orders of mode and portrait, for Hire and for Info, and expect the same anchor each time. It should then lock a row with a portrait and expect Hide to be called and nothing shown, unlock it and expect the same portrait under the anchor of the new mode. Two further cases matter: a replacement assigned during Locked must be the one that appears afterwards, and null assigned during Locked must leave the row empty. Setting the same mode twice should cause no further Show or Hide.

@@ -2,9 +2,10 @@
  * Drives one row of the trainers list through a UIGenericView, turning write-only properties into
  * text, sprite, slider, active-state and button-callback updates on named child elements. Awake
  * looks up the two portrait anchors, builds or reuses four client slots and wires the info button.
- * The mode setter chooses which of the info, hire and locked sections is visible and which anchor
- * later portrait assignments use, so mode has to be set before portrait. Clicking info reports the
- * row's idx through actionShowInfo.
+ * The mode setter chooses which of the info, hire and locked sections is visible. The row remembers
+ * the portrait it was given and shows it under the anchor of the current mode, so mode and portrait
+ * can be set in either order; a locked row shows no portrait. Clicking info reports the row's idx
+ * through actionShowInfo.
  */
 using System;
 
@@ -22,6 +23,9 @@
 [RequireComponent(typeof(UIGenericView))]
 public class TrainersViewItem : UIBaseViewListItem {
 
+	/// <summary>
+	/// Hire and Info each have a portrait anchor of their own; Locked has none.
+	/// </summary>
 	public enum ViewMode {
 		Hire, Info, Locked
 	}
@@ -42,6 +46,10 @@
 
 	public bool isFull { set { genericView.SetActive("btnFull", value); } } 
 
+	/// <summary>
+	/// Switches the visible section and takes the row's portrait along to the anchor of the new
+	/// mode. Locked hides the portrait until the row gets another mode.
+	/// </summary>
 	public ViewMode mode { set { SetViewMode(value); } }
 
 	public string nameOfPerson { set { genericView.SetText("name", value); } }
@@ -68,13 +76,27 @@
 
 	public bool skillTooLow { set { genericView.SetActive("btnSkillTooLow", value); } }
 
+	/// <summary>
+	/// The portrait of this row, whatever its mode. It is remembered while it cannot be shown and
+	/// appears as soon as the mode has an anchor for it; null takes it away.
+	/// </summary>
 	public CharacterPortrait portrait { set { SetPortrait(value); } }
 
+	/// <summary>
+	/// The portrait on screen right now, null while the row shows none.
+	/// </summary>
 	protected CharacterPortrait portraitObject;
 
 	private Transform portraitInfo;
 	private Transform portraitHire;
+
+	// Anchor of the current mode; null before the first mode and while the row is locked.
 	private Transform portraitHolder;
+
+	// What the row was last told, kept apart from what is on screen. currentMode has no value
+	// until the first mode is set.
+	private CharacterPortrait assignedPortrait;
+	private ViewMode? currentMode;
 
 	[HideInInspector]
 	public TrainerClientInfoView[] clients = new TrainerClientInfoView[4];
@@ -90,6 +112,9 @@
 		CreateClientSlots( clientsHolder, clientSlotPrefab, genericView, clients );
 
 		genericView.SetButtonCallback("btnInfo", OnInfoClick);
+
+		// A mode set before the anchors were looked up could not pick one yet.
+		UpdatePortraitHolder();
 	}
 
 	private void SetCost(GalraLio.MyGym.Data.Cost cost) {
@@ -130,33 +155,58 @@
 		genericView.SetActive("hire", viewMode == ViewMode.Hire);
 		genericView.SetActive("locked", viewMode == ViewMode.Locked);
 
-		// Locked clears the holder, after which portrait assignments are ignored and any portrait
-		// already shown stays where it was.
-		if (viewMode == ViewMode.Hire) {
-			portraitHolder = portraitHire;
-		}
-		else if (viewMode == ViewMode.Info) {
-			portraitHolder = portraitInfo;
-		} else {
-			portraitHolder = null;
-		}
-	}
-
-	/// <summary>
-	/// Does nothing while no holder is set. Otherwise it hides the previous portrait first and then
-	/// shows the new one under the current holder; passing null only hides the old one.
+		currentMode = viewMode;
+		UpdatePortraitHolder();
+	}
+
+	/// <summary>
+	/// Hides the previous portrait first, then remembers the new one and shows it if there is a
+	/// holder for it; passing null only hides and forgets the old one.
 	/// </summary>
 	private void SetPortrait(CharacterPortrait portrait) {
-		if (portraitHolder != null) {
-			if (portraitObject != null) {
-				portraitObject.Hide();
-				portraitObject = null;
-			}
-
-			if (portrait != null) {
-				portrait.Show(portraitHolder);
-				portraitObject = portrait;
-			}
+		HidePortrait();
+		assignedPortrait = portrait;
+		ShowPortrait();
+	}
+
+	/// <summary>
+	/// Moves the portrait to the anchor of the current mode. Does nothing when the anchor is the
+	/// same as before, so setting a mode again does not touch the portrait.
+	/// </summary>
+	private void UpdatePortraitHolder() {
+		var holder = GetPortraitAnchor(currentMode);
+		if (holder == portraitHolder) {
+			return;
+		}
+
+		HidePortrait();
+		portraitHolder = holder;
+		ShowPortrait();
+	}
+
+	private Transform GetPortraitAnchor(ViewMode? viewMode) {
+		switch (viewMode) {
+			case ViewMode.Hire:
+				return portraitHire;
+			case ViewMode.Info:
+				return portraitInfo;
+			default:
+				return null;
+		}
+	}
+
+	private void ShowPortrait() {
+		if (portraitHolder != null && assignedPortrait != null) {
+			assignedPortrait.Show(portraitHolder);
+			portraitObject = assignedPortrait;
+		}
+	}
+
+	// Only takes the portrait off the screen; assignedPortrait is left as it is.
+	private void HidePortrait() {
+		if (portraitObject != null) {
+			portraitObject.Hide();
+			portraitObject = null;
 		}
 	}
 }
